The known-error scans in the registration and key retrieval handlers are awkward to read: each copies the table reference into a throwaway local and calls the matched entry text2. Make both scans say plainly what they go through, without changing which errors are recognised or reported.

Both handlers end with the same kind of scan. When the response is not empty, the code assigns KnownErrorTexts to a local called array, then loops over array with a variable called text2. The local adds nothing: it points at the same table, is used only as the loop source, and swaps a descriptive name for a generic one just where the reader wants to know what is being searched. The name text2 says nothing either, and it matters, because that value ends up in ErrorMessage.

I loop over KnownErrorTexts directly and call the entry knownText. A foreach evaluates its source expression once, before the first pass, so dropping the local does not alter what is iterated, even though the local looks like a snapshot. The assignment then reads as what it is: the message becomes the known text that matched, not the response. I considered replacing the loop with a search call that returns the first match, but that needs a lambda and a null check on the result, and it would reshape a block whose comment in the registration handler refers to the break. The plain loop already expresses first match wins.

Suppose a registration table held "alpha" and then "beta", and the response were "BETA then alpha". Today the loop tests "alpha" first, finds it, sets the flag to true, ResultCode to FAULT_CONTACT_UNKNOWN and ErrorMessage to "alpha", and stops. The new loop takes the same steps in the same order. With "beta only" the first test fails, the second succeeds and ErrorMessage is "beta", before and after. Key retrieval behaves alike with FAULT_MSG_UNKNOWN. A response with no match leaves all three values untouched by the loop.

SquareApiManager reads ResultCode and ErrorMessage after these calls, so those outcomes must hold exactly. A test worth having for each handler feeds a response containing two table entries in reverse order and in different casing, and checks that the earlier entry is reported with the table's own casing.

@@ -189,17 +189,15 @@
 				// of the break.
 				if (!string.IsNullOrEmpty(sResponse))
 				{
-					string[] array = KnownErrorTexts;
-
-					foreach (string text2 in array)
+					foreach (string knownText in KnownErrorTexts)
 					{
-						if (sResponse.Contains(text2, StringComparison.InvariantCultureIgnoreCase))
+						if (sResponse.Contains(knownText, StringComparison.InvariantCultureIgnoreCase))
 						{
 							bResponsibleForTheException = true;
 
 							this.ResultCode = AuthResultCode.FAULT_CONTACT_UNKNOWN;
 
-							this.ErrorMessage = text2;
+							this.ErrorMessage = knownText;
 
 							break;
 						}
@@ -330,17 +328,15 @@
 				// A known-text match overrides any certificate or CRL message set just above.
 				if (!string.IsNullOrEmpty(sResponse))
 				{
-					string[] array = KnownErrorTexts;
-
-					foreach (string text2 in array)
+					foreach (string knownText in KnownErrorTexts)
 					{
-						if (sResponse.Contains(text2, StringComparison.InvariantCultureIgnoreCase))
+						if (sResponse.Contains(knownText, StringComparison.InvariantCultureIgnoreCase))
 						{
 							bResponsibleForTheException = true;
 
 							this.ResultCode = AuthResultCode.FAULT_MSG_UNKNOWN;
 
-							this.ErrorMessage = text2;
+							this.ErrorMessage = knownText;
 
 							break;
 						}
